When an item's icon art is missing, its inventory cell gets a plain white square. Two different items without art look identical, and the stack count cannot be read because its text has no font and is white on white. During content work that makes the inventory guesswork. A stand-in icon should show the name of the missing icon, with underscores as spaces, have a background colour that is always the same for that name, and show its count readably along the bottom. Clicks and drags should land on the icon, not its texts. Missing pick-ups and models should keep giving an empty object.

The class comment promises that a missing icon still gives something usable, "so items still show in the cells". In a narrow sense it does: for an icon path, CreatePlaceholder builds an object with an IconItem, the Image that comes with it, and a child Text called Count. Nobody gives that Image a sprite or a colour, though, so it draws as a white rectangle. Every missing icon is the same white rectangle, and the player or designer can only tell that some item is there, not which one.

The count is worse off than it first appears. It is a Text made with AddComponent and handed to IconItem through the iconCount field, with nothing else set. A Text created that way in play has no font, so it draws no characters whatever string it receives. Even with a font it would keep the default white colour on a white Image. The reference is wired correctly, but the label behind it cannot show anything.

Two paths show the effect. For "Assets/Resources/Icons/Ammo_Box.prefab" and "Assets/Resources/Icons/Bandage.prefab", with neither prefab present, the present code gives objects named "Icons/Ammo_Box" and "Icons/Bandage" that look exactly alike on screen. With the new code the first carries the text "Ammo Box" on a background of hue 33 out of 360, a pale orange, and the second carries "Bandage" at hue 74, a pale yellow-green. The object names stay as they are, because the line that creates the object is untouched.

The text comes from the path because the path is all that this method receives. Asking callers for the item's title would change GetObject and GetPrefab for everyone, and the prefab name is arguably the better label anyway: it tells whoever makes the art which file is missing. GetDisplayName takes the part after the last slash, so an icon in a subfolder shows only its own name, and a path without any slash also works since LastIndexOf then gives -1 and the substring starts at 0. Underscores become spaces so that a long name can wrap.

For the colour I want the same name to give the same tint in every session, so GetTint folds the characters into a number below 360 itself and does not lean on GetHashCode, which makes no such promise across runtimes. Reducing modulo 360 at each step also keeps the integer far from overflow. Saturation and value are fixed at 0.35 and 0.95, which leaves every hue pale enough for black text. Two names can still land on the same or a neighbouring hue; that is acceptable because the name is written on top, and the colour is only an aid to the eye.

The font needs a decision. The engine's built-in font resource goes by different names in different engine versions, and asking for the wrong one fails, so I make a dynamic font from the operating system's Arial. It is created when the first label needs it and then kept in a static field, so a game with complete art never creates it. On a platform without that font I expect the engine to fall back to another one, which probably has to be checked on each target the game ships to.

Both texts need the same treatment, so one helper, AddLabel, makes them. It stretches the label across the full width and between two fractions of the height: the count takes the lowest 0.3 and the name the rest, so a long name cannot run into the number. Cells may well resize their icons, and anchors follow that where a fixed size would not. Best fit between 6 and 20 lets the text shrink in small cells; a name too long even at size 6 is cut off, which I accept. Anchors only mean something under a RectTransform, so the icon object gets one before the labels are attached, and IconItem is still added after them as it is today.

Readable labels must not get in the way of the inventory. Both are Graphics lying over the icon and would by default catch the pointer, so a drag might start on a text. Turning raycastTarget off leaves the icon's own Image to receive it. The count is also created before the name, so any code that looks for the first Text among the children still finds the count. IconItem may set its Image's colour itself at some point, for instance to highlight, and that has to be checked; if it does, the tint is lost there but the name remains.

Callers take icons from both entry points: cells, locks and pick-ups ask GetObject for an icon, and attachments read the icon through GetPrefab. Both go through CreatePlaceholder, so both get the named version with no change at the call sites. Pick-up and model paths skip the icon branch and still yield an empty object, which matters because callers look for components such as AttachmentSounds on it and should go on finding none. The class comment calls the placeholder blank, which stops being true for icons, so its wording changes too.

A test should ask GetObject for a missing icon path and check that the name child reads "Ammo Box" for Ammo_Box, that the first child Text is the count with a font assigned, and that neither text is a raycast target. Asking twice for one path should give equal Image colours, while Ammo_Box and Bandage should differ. A missing path outside the icons folder should give an object without children and without an IconItem, which guards the empty case.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Prefabs of items by the paths the item database names: IconPath ("Assets/Resources/Icons/X.prefab"),
 /// PickUpPath and ModelPath. A path is looked up in Resources from after "Resources/", without its
-/// extension. Missing art gives a blank placeholder: an empty object, or for an icon path an
-/// inventory icon (Image, IconItem and its child count Text) so items still show in the cells.
+/// extension. Missing art gives a placeholder: an empty object, or for an icon path an inventory
+/// icon (Image, IconItem and its child count Text) that is tinted by and labelled with the name of
+/// the missing prefab, so items still show in the cells and can be told apart.
 /// </summary>
 public class ObjectManager
 {
@@ -18,9 +19,17 @@
     private const string resourcesFolder = "Resources/";
     private const string iconsFolder = "Icons/";
 
+    // Share of a placeholder icon's height, from the bottom, kept for its count; the name has the rest.
+    private const float countHeight = 0.3f;
+    private const int minLabelSize = 6;
+    private const int maxLabelSize = 20;
+
     private readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
     private static readonly FieldInfo iconCount = typeof(IconItem).GetField("count", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    // Made on first use: only placeholder icons need it.
+    private static Font labelFont;
 
     private static string GetResourcePath(string path)
     {
@@ -40,6 +49,28 @@
     private static bool IsIconPath(string path)
     {
         return GetResourcePath(path).StartsWith(iconsFolder);
+    }
+
+    /// <summary>
+    /// The prefab's own name, with spaces for underscores so that it can wrap.
+    /// </summary>
+    private static string GetDisplayName(string path)
+    {
+        path = GetResourcePath(path);
+        return path.Substring(path.LastIndexOf('/') + 1).Replace('_', ' ');
+    }
+
+    /// <summary>
+    /// A pale colour, always the same for the same name.
+    /// </summary>
+    private static Color GetTint(string name)
+    {
+        int hue = 0;
+        foreach (char letter in name)
+        {
+            hue = (hue * 31 + letter) % 360;
+        }
+        return Color.HSVToRGB(hue / 360f, 0.35f, 0.95f);
     }
 
     /// <summary>
@@ -82,11 +113,41 @@
         var placeholder = new GameObject(GetResourcePath(path));
         if (IsIconPath(path))
         {
-            // IconItem brings its Image and RectTransform; its count label is wired as an icon prefab wires it.
-            var count = new GameObject("Count").AddComponent<Text>();
-            count.transform.SetParent(placeholder.transform, false);
+            // The labels are anchored to a RectTransform. The count comes first, as the first child text.
+            placeholder.AddComponent<RectTransform>();
+            var count = AddLabel(placeholder, "Count", 0f, countHeight, TextAnchor.LowerRight);
+            var label = AddLabel(placeholder, "Name", countHeight, 1f, TextAnchor.UpperLeft);
+            label.text = GetDisplayName(path);
+            // IconItem brings its Image; its count label is wired as an icon prefab wires it.
             iconCount.SetValue(placeholder.AddComponent<IconItem>(), count);
+            placeholder.GetComponent<Image>().color = GetTint(label.text);
         }
         return placeholder;
     }
+
+    /// <summary>
+    /// A text as wide as the icon, between two fractions of its height.
+    /// </summary>
+    private static Text AddLabel(GameObject icon, string name, float bottom, float top, TextAnchor alignment)
+    {
+        if (labelFont == null)
+        {
+            labelFont = Font.CreateDynamicFontFromOSFont("Arial", maxLabelSize);
+        }
+
+        var label = new GameObject(name).AddComponent<Text>();
+        label.transform.SetParent(icon.transform, false);
+        label.rectTransform.anchorMin = new Vector2(0f, bottom);
+        label.rectTransform.anchorMax = new Vector2(1f, top);
+        label.rectTransform.sizeDelta = Vector2.zero;
+        label.font = labelFont;
+        label.color = Color.black;
+        label.alignment = alignment;
+        label.resizeTextForBestFit = true;
+        label.resizeTextMinSize = minLabelSize;
+        label.resizeTextMaxSize = maxLabelSize;
+        // Clicks and drags are for the icon under the text.
+        label.raycastTarget = false;
+        return label;
+    }
 }
